When a return receipt is searched by inner case, every lot row shows the same quantity, capped only by what the first row still awaits. With several lots, the inner case's goods are counted more than once, or a small first lot hides most of them. The picked quantity should be shared across the lots, earliest expiry first, never above what each lot awaits. Lots that get no share should not be listed, and an inner case with nothing picked should give an empty list. All searches should return lots in a repeatable expiry order, with a repeatable SKU choice when none is given.

The inner-case branch reads one number from GetInnerPickedQty, lowers it to the unreceived quantity of the first row, and then writes that single figure into EXPECTED_QTY and UNRECEIVED_QTY of every row in the list. That is right when the search ends in one row. As soon as the goods fall under two or more lots, each row claims the whole inner case, and the rows no longer add up to anything physical.

Take an inner case with 12 picked and two lots that still await 8 and 5. The present lines compute Math.Min(8, 12), which is 8, and put 8 on both rows. The list then offers 16 pieces where 12 exist, and the second lot shows 8 although it awaits only 5. Both errors come from the same place: the cap looks at the first row and never at the row being written.

The error also runs the other way. With 12 picked and lots that await 3 and 20, the cap is 3, so both rows show 3. Together they account for 6 of the 12 pieces, although the second lot has ample room for the other 9. Which of these outcomes a user meets depends on which row happens to be first, and the comment above the SKU choice says plainly that the grouping query applies no ordering.

What I want is an allocation: walk through the rows in a known order, give each row the smaller of what it awaits and what is left of the picked quantity, and subtract that share before moving on. For the first example this gives 8 and then 4, a total of 12. For the second it gives 3 and then 9, again 12. No row exceeds its own outstanding quantity, and the total never exceeds what was picked.

I considered the smaller repair of capping each row by its own unreceived quantity while still starting from the full picked figure. That fixes the second lot in the first example, which becomes 5, but the rows then add up to 13 for 12 pieces. A proportional split is another option, but it produces fractions for goods counted in whole pieces and needs a rounding rule that nothing in this code hints at. A sequential walk needs neither.

An allocation is only as trustworthy as its order, so the order has to be settled first. Earliest expiry first is the natural choice for lots that carry an EXPIRE_DATE, and it matches how warehouses commonly rank stock. Rows without an expiry date go last, because an undated lot should not take goods ahead of one that is about to expire. Production date follows under the same rule, and then the external lot, the two lot attributes and the case settle the remaining ties. Those tie-breakers are the same values the rows are told apart by, so they should leave no two rows interchangeable.

I apply that order to every search and not just to inner-case ones. The result is paged in memory after it has been built, so without a fixed order two requests for consecutive pages can probably overlap or miss a row, should the database return the groups differently. Having one order for all searches is also easier to explain than an order that appears only when an inner case is given. The rows and quantities of an ordinary search for a known SKU are otherwise left as they are.

The SKU choice suffers from the same lack of order. When no skuId is passed, the present code takes details.First().SKU_ID, which is whatever group arrives first. If that changes between two calls, the allocation runs over a different set of lots altogether, and sorting afterwards cannot repair it. Taking the lowest SKU_ID keeps the rule of one SKU per result and makes it repeatable. It is not a cleverer choice, only a stable one; a caller who knows the SKU should still pass it.

Once the picked quantity runs out, the remaining lots have no share. I leave them out instead of returning them with zeros, because the method is meant to summarise what still awaits quantity, and a zero row in an inner-case answer offers nothing to receive. This is a visible difference: with 6 picked over lots that await 8 and 5, the present lines return two rows of 6, and the new ones return a single row of 6 for the first lot. A user who knows that the goods belong to the later lot can narrow the search by lot attributes, since the sharing runs only over the rows that are found.

An inner case with nothing picked becomes the extreme form of that rule. Today each row comes back with 0 as its expected and unreceived quantity; after the change the list is empty. I return at that point, before paging, in the same way the method already returns when the result has no rows. That keeps the paging call for lists that have something in them, so I need not rely on how Pagination treats an empty one.

The opposite extreme is a picked quantity larger than all the lots await together. With 12 picked over lots that await 3 and 4, the rows show 3 and 4, and 5 pieces stay unassigned. The present lines also refuse to go above the first row's outstanding quantity, so capping is already the intent here, and raising a row beyond what its receipt lines await would be worse than showing less. I do not add a message for the excess, because the return type gives no obvious place for one.

The fields set on each row keep their meaning. INNER_CASE_ID is still filled, received and rejected are still reset to 0, and the unreceived quantity still equals the expected quantity, so each row reads as a share that is wholly outstanding. The public signature does not change either. The tests I know of around this service call QcConfirm, not this search, so I cannot lean on them here, and any screen that expects every lot back for an inner case still has to be checked.

I put the ordering and the sharing into two private static methods. Neither needs the database or the work context, and the search then reads as a sequence of steps: collect, sort, share, page. Sharing must happen before paging, otherwise the second page would start again with the full picked quantity and bring the double counting back. The header comment and the paging comment have to say this as well, because the header currently states that the inner case replaces every row's quantities.

A test should pin down the two examples with their exact shares, 8 and 4 and then 3 and 9, with the lots supplied out of expiry order so that the sorting is really exercised. It should also cover an undated lot landing last, a lot that gets no share being absent, an empty list when nothing is picked, and a single lot giving the same figure as before. One more case with two SKUs and no skuId should show the lower id winning whichever way the groups arrive, and a paged inner-case search should show the second page carrying only the second lot's share.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-lot summary of the receipt lines that still await quantity on a receipt in New or
  * PartReceived status. The lines can be narrowed by SKU, case, inner case and lot attributes. The
- * query groups rows by SKU, lot attributes and case. If no SKU was given, only the first group's
- * SKU is kept. An inner case can supply the case filter, and it replaces every row's quantities
- * with its picked quantity. The list is paged only when paging info is passed.
+ * query groups rows by SKU, lot attributes and case. If no SKU was given, only the lowest SKU id
+ * is kept. Rows come back in expiry order. An inner case can supply the case filter, and its
+ * picked quantity is shared out over the rows in that order; rows that get no share are left out.
+ * The list is paged only when paging info is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 {
     public partial class SYDATECService
     {
+        /// <summary>
+        /// Summarises the outstanding receipt lines per lot and case, earliest expiry first.
+        /// </summary>
+        /// <remarks>
+        /// Without an inner case, each row shows the quantities of its receipt lines. With an inner
+        /// case, each row shows only its share of the picked quantity, so the rows together never
+        /// exceed what the inner case holds.
+        /// </remarks>
         public List<ReceiptDetailSummaryOfReturnTypeDTO> SearchReceiptDetailSummaryOfReturnType(
             string receiptId,
             string skuId,
@@ -103,11 +112,11 @@
                 REJECTED_QTY = n.Sum(m => m.REJECTED_QTY)
             }).ToList();
 
-            // With no SKU given, the result covers a single SKU, the one in whichever group comes
-            // first. The grouping query applies no ordering.
+            // With no SKU given, the result covers a single SKU. The grouping query applies no
+            // ordering, so the lowest SKU id is taken and not whichever group comes first.
             if (details.Count() > 0 && string.IsNullOrEmpty(skuId))
             {
-                skuId = details.First().SKU_ID;
+                skuId = details.Min(n => n.SKU_ID);
                 details = details.Where(n => n.SKU_ID == skuId).ToList();
             }
 
@@ -130,6 +139,8 @@
                 REJECTED_QTY = n.REJECTED_QTY,
                 SKU_ID = n.SKU_ID,
             }).ToList();
+            // The order decides which lots an inner case fills first, and it keeps pages stable.
+            result = SortReturnRowsByExpiry(result);
             if (result.Count == 0)
             {
                 return result;
@@ -142,28 +153,73 @@
             }
             if (!string.IsNullOrEmpty(innerCaseId))
             {
-                decimal innerQty = innerCaseProcess.GetInnerPickedQty(innerCaseId);
-                // The cap uses only the first row's unreceived quantity, and every row gets it.
-                // For example, 12 picked and a first row with 8 unreceived sets each row's
-                // expected quantity to 8.
-                innerQty = Math.Min((decimal)result.First().UNRECEIVED_QTY, innerQty);
-                foreach (var dto in result)
-                {
-                    dto.INNER_CASE_ID = innerCaseId;
-                    dto.EXPECTED_QTY = innerQty;
-                    // Received and rejected are reset, so each inner-case row shows its capped
-                    // quantity as wholly unreceived.
-                    dto.REJECTED_QTY = 0;
-                    dto.RECEIVED_QTY = 0;
-                    dto.UNRECEIVED_QTY = dto.EXPECTED_QTY.GetValueOrDefault();
+                decimal pickedQty = innerCaseProcess.GetInnerPickedQty(innerCaseId);
+                result = SpreadInnerCaseQty(result, innerCaseId, pickedQty);
+                if (result.Count == 0)
+                {
+                    // Nothing is picked in the inner case, so no row has a share to show.
+                    return result;
                 }
             }
             if (pageInfo != null)
             {
-                // Paging happens in memory, after all filtering and inner-case adjustment.
+                // Paging happens in memory, after all filtering, sorting and inner-case sharing, so
+                // the page asked for never changes how the picked quantity is spread.
                 result = result.Pagination(pageInfo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the lot that expires first at the top. Rows without a date go after the dated ones,
+        /// and the other lot attributes and the case settle ties, so equal searches give equal order.
+        /// </summary>
+        private static List<ReceiptDetailSummaryOfReturnTypeDTO> SortReturnRowsByExpiry(
+            List<ReceiptDetailSummaryOfReturnTypeDTO> rows)
+        {
+            return rows
+                .OrderBy(n => n.LOT.EXPIRE_DATE == null)
+                .ThenBy(n => n.LOT.EXPIRE_DATE)
+                .ThenBy(n => n.LOT.PRODUCE_DATE == null)
+                .ThenBy(n => n.LOT.PRODUCE_DATE)
+                .ThenBy(n => n.LOT.EXTERNAL_LOT)
+                .ThenBy(n => n.LOT.LOT_ATTR01)
+                .ThenBy(n => n.LOT.LOT_ATTR02)
+                .ThenBy(n => n.CASE_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shares the picked quantity of an inner case out over the rows, in the order given.
+        /// Returns only the rows that get a share.
+        /// </summary>
+        private static List<ReceiptDetailSummaryOfReturnTypeDTO> SpreadInnerCaseQty(
+            List<ReceiptDetailSummaryOfReturnTypeDTO> rows,
+            string innerCaseId,
+            decimal pickedQty)
+        {
+            var reached = new List<ReceiptDetailSummaryOfReturnTypeDTO>();
+            var remainingQty = pickedQty;
+            foreach (var dto in rows)
+            {
+                if (remainingQty <= 0)
+                {
+                    break;
+                }
+                // No row takes more than it still awaits. For example, 12 picked over rows with 8
+                // and 5 unreceived gives shares of 8 and 4.
+                var share = Math.Min((decimal)dto.UNRECEIVED_QTY, remainingQty);
+                remainingQty -= share;
+
+                dto.INNER_CASE_ID = innerCaseId;
+                dto.EXPECTED_QTY = share;
+                // Received and rejected are reset, so each row shows its share as wholly unreceived.
+                dto.REJECTED_QTY = 0;
+                dto.RECEIVED_QTY = 0;
+                dto.UNRECEIVED_QTY = share;
+                reached.Add(dto);
+            }
+            return reached;
         }
     }
 }
